A spool row keeps the title block, title block type and view rotation it loaded, but only to detect edits. There is no way to drop unsaved edits on one row without filling the whole row again, which needs the full sheet list. Let code that works with a row ask it to go back to what the Revit document holds for those settings, including pending parameter values and anything the derived row type loads. Afterwards the row must count as unmodified. If the assembly no longer exists, say so and leave the edited values alone.

The row is filled by the two-argument InitializeSpool. It builds a ParameterValueCache, finds the sheet, loads the title blocks, reads the rotation parameter, and then copies TitleBlock, TitleBlockType and SpoolViewRotationAngle into their OriginalValue counterparts. Those copies exist so that IsModified starts out false. They serve detection only: once a user changes a row, nothing on the row itself brings it back to its loaded state.

The obvious way out is to call the two-argument InitializeSpool again. That asks the caller for the array of sheets, repeats the sheet lookup, and also recomputes values such as Level that an edit to a title block or angle does not touch. I want something narrower: a DiscardEdits method on the row that takes no arguments and reloads only what can be edited there.

The other tempting way is to copy the three OriginalValue properties back. I don't trust that after a save. Suppose a row loads with angle 0, the user sets 90, and the value is written to the assembly. If the stored original is still 0 at that point, which is probably the case until somebody refreshes the row, copying it back shows 0 while the document holds 90. Reading the document again gives 90, and it is equally right when a write has been rolled back. So I reload from the assembly and take fresh originals from what I read.

To keep loading and discarding from drifting apart, I move the shared steps into one private method, LoadEditableValues. It calls LoadTitleBlocks, reads the rotation, copies the originals and then sets SpoolSheetCondition from the title block. InitializeSpool calls it at the point where LoadTitleBlocks runs today, so ViewSheet is already set. The only shift in order is that SpoolStatus is now assigned after the rotation read and the copies instead of before them; none of those assignments uses SpoolStatus, and LoadTitleBlocks still runs before it is set.

The parameter cache needs its own step. Edited values are written back through it, so resetting three strings and a number while keeping the old cache would probably leave pending values waiting for the next save. DiscardEdits therefore builds a new cache with the same arguments InitializeSpool uses. I leave the cache creation in InitializeSpool where it is, ahead of the sheet lookup, because the lookup goes through HasValidSpoolName and a derived row could depend on the cache by then. Anything that holds on to the old cache object instead of reading the property would miss the swap; that still has to be checked.

Title blocks have a subtle trap. I don't know that LoadTitleBlocks assigns both properties when the row has no sheet. On a new row that hardly matters, but on an edited row the user's value could survive and then be copied as the new original, which would make the edit look saved. DiscardEdits sets TitleBlock and TitleBlockType to null before loading, so whatever LoadTitleBlocks does, the edited text is gone. I keep that out of the shared method so that initial loading does exactly what it does now.

Derived rows load their own data in the one-argument InitializeSpool, and SpoolManagerData overrides it. If I skipped that call, base values would go back while derived ones kept their edits. So DiscardEdits calls it last, just as the initial load does, and the comment on the abstract method now says it can run more than once. An override that subscribes to events or appends to a list would have to tolerate that, so the existing one deserves a check.

The assembly may have been deleted while the grid is open. CreateSpool already re-reads the element by SpoolId and yields null when it is missing or is not an assembly, so I build on it. DiscardEdits then returns false before it touches the cache, the title block values or the angle. Spool itself is null afterwards, because CreateSpool stores its result; the summary on the method mentions this. In the normal case the return value is true.

Take a row with a sheet, title block "TB-1" and angle 0, edited to "TB-2" and 90. Today the row stays at "TB-2" and 90, with originals "TB-1" and 0, until someone fills it again or assigns the properties by hand. With DiscardEdits, and the document unchanged, it goes back to "TB-1" and 0, the originals match, and SpoolSheetCondition is the assigned text. If the title block was empty on load and the user picked "TB-2", the row ends up empty again and the condition returns to the unassigned text.

Tests should pin down those two cases, plus the saved one: write 90, edit to 45, discard, and expect 90 for both the angle and its original. One more should delete the assembly and expect false with the edited values intact. A derived test row can count calls to its InitializeSpool and check that the base values are already reloaded when it runs. Initial loading should give the same values as before, and existing callers have nothing to change, since the new method is purely an addition.

@@ -1,8 +1,9 @@
 /*
  * Ties a spool manager's grid rows to Revit assembly instances and to rename and delete work. Each
- * SpoolManagerDataBase row is filled once from an assembly and its sheets, keeping original title
+ * SpoolManagerDataBase row is filled from an assembly and its sheets, keeping original title
  * block and rotation values so edits can be detected. ValidateRename then writes the edited values
- * back through the row's parameter cache. Small nested helper classes hold one value each and
+ * back through the row's parameter cache, while DiscardEdits drops them and reads the document
+ * again. Small nested helper classes hold one value each and
  * expose a predicate, which lets lookups such as FirstOrDefault and delegate-based iteration use
  * them. SpoolRenameAlgorithm is the base for rename strategies that produce and apply
  * SpoolRenameData records.
@@ -110,7 +111,8 @@
     {
         /// <summary>
         /// Called last by the internal InitializeSpool overload, so derived types see every base
-        /// field already filled.
+        /// field already filled. DiscardEdits calls it again on the same row, so implementations
+        /// must allow repeated calls.
         /// </summary>
         public abstract void InitializeSpool(AssemblyInstance spool);
         public abstract void BindGridColumns<ElementType2>(GridView view, BulkUpdateToolbar<ElementType2> toolbar, Document document) where ElementType2 : SpoolManagerDataBase, new();
@@ -182,6 +184,27 @@
             this.Spool = element = DocumentProvider.Document.GetElement(this.SpoolId) as AssemblyInstance;
             return element;
         }
+        /// <summary>
+        /// Drops the row's unsaved edits by reading the title block, title block type, rotation
+        /// angle and derived values from the document again. Returns false when the assembly no
+        /// longer exists; the edited values then stay as they are, but Spool is null.
+        /// </summary>
+        public bool DiscardEdits()
+        {
+            AssemblyInstance spool = this.CreateSpool();
+            if (spool == null)
+            {
+                return false;
+            }
+            // Replacing the cache drops parameter values that were edited but not committed.
+            this.ParameterCache = new ParameterValueCache(spool, this.Predicate, true);
+            // Cleared first so an edited title block cannot survive if there is none to load.
+            this.TitleBlock = null;
+            this.TitleBlockType = null;
+            this.LoadEditableValues(spool);
+            this.InitializeSpool(spool);
+            return true;
+        }
         internal void InitializeSpool(AssemblyInstance spool, ViewSheet[] sheets)
         {
             // Spool is set before the cache is built because the Predicate delegate handed to it
@@ -194,15 +217,8 @@
             // Picks the first sheet whose number begins with SpoolSheetKey; with key "A1", sheets
             // "A10" and "A1" both qualify and the earlier one in the array wins.
             this.ViewSheet = sheets.FirstOrDefault(HasValidSpoolName);
-            SpoolSheetExtensions.LoadTitleBlocks(this);
+            this.LoadEditableValues(spool);
             this.SpoolStatus = spool.TrackerStatus();
-            this.SpoolViewRotationAngle = RevitExtensions2.GetParameterValueOrDefault<double>(spool, StringResource.ReadString(210551), 0.0, ParameterScope.Instance);
-            // Original values are copied after LoadTitleBlocks and the rotation read, so
-            // IsModified starts out false.
-            this.TitleBlockOriginalValue = this.TitleBlock;
-            this.TitleBlockTypeOriginalValue = this.TitleBlockType;
-            this.SpoolViewRotationAngleOriginalValue = this.SpoolViewRotationAngle;
-            this.SpoolSheetCondition = !string.IsNullOrEmpty(this.TitleBlock) ? SpoolManagerResources.SheetConditionAssigned : SpoolManagerResources.SheetConditionUnassigned;
             // Falls back to StringHolder.Text when the spool has no level.
             this.Level = SpoolingExtensions.GetSpoolLevel(spool)?.Name ?? StringHolder.Text;
             this.LocationId = RevitExtensions2.GetParameterValueOrDefault<string>(spool, StringResource.ReadString(51492), null, ParameterScope.Instance);
@@ -244,6 +260,22 @@
         /// </summary>
         public virtual void ApplyRename(Document document, SpoolRenameData revision)
         {
+        }
+
+        /// <summary>
+        /// Reads the values a user can edit on the row. Shared by the initial load and
+        /// DiscardEdits; ViewSheet and ParameterCache must be set before the call.
+        /// </summary>
+        private void LoadEditableValues(AssemblyInstance spool)
+        {
+            SpoolSheetExtensions.LoadTitleBlocks(this);
+            this.SpoolViewRotationAngle = RevitExtensions2.GetParameterValueOrDefault<double>(spool, StringResource.ReadString(210551), 0.0, ParameterScope.Instance);
+            // Original values are copied after LoadTitleBlocks and the rotation read, so
+            // IsModified is false after every load.
+            this.TitleBlockOriginalValue = this.TitleBlock;
+            this.TitleBlockTypeOriginalValue = this.TitleBlockType;
+            this.SpoolViewRotationAngleOriginalValue = this.SpoolViewRotationAngle;
+            this.SpoolSheetCondition = !string.IsNullOrEmpty(this.TitleBlock) ? SpoolManagerResources.SheetConditionAssigned : SpoolManagerResources.SheetConditionUnassigned;
         }
 
         private Element[] Predicate()
